The waiting panel repeats its own measurements: the 335x286 size and the one-pixel bottom line are typed out as loose numbers in several places, and the same font is built twice. Resizing the panel or thickening the line means hunting for matching literals. Define each value once.

In `InitializeComponent`, the panel's size is stated as literals in more than one place. `this.Size` is 335 by 286. `panel3`, the gray line docked to the bottom, gets a width of 335 and a height of 1. Its location is 0, 285, which is simply the panel height minus the line height. Nothing ties these numbers together. If someone changes the control to 300 pixels high and leaves the line at y 285, the designer view and the first layout pass disagree until docking corrects it. The same duplication applies to the font. `panel2` and the control itself each build `new Font("Microsoft YaHei", 9F)`, which gives two identical font objects.

I considered a shared static `Font` field to remove the second construction. But `panel2` is a child of the control and picks up the ambient font anyway. Dropping its own font assignment is simpler than managing a shared GDI object. For the measurements, I'll use private constants `PanelWidth`, `PanelHeight` and `LineThickness`. The line's location and size and the control's size then come from one definition. They are `private const` and the class exposes nothing, so `FormMain`, which only does `new Waiting()`, compiles and behaves exactly as before.

Here are the values with the constants. `PanelHeight - LineThickness` is 286 - 1 = 285, so `panel3.Location` stays (0, 285). `panel3.Size` stays (335, 1), and `this.Size` stays (335, 286). The header comment's "fixed 335x286" remains true. If `PanelHeight` became 300, the line would land at y 299 without a second edit.

There is one observable nuance. `panel2` now inherits its font from the control instead of holding its own copy. With the control's font at 9pt YaHei, the label renders the same. If a caller later assigned a different `Font` to the `Waiting` instance, the label would follow it, whereas today it would stay at 9pt. That is the consistent behaviour for a child panel. A quick check should confirm that `label1` still reports Microsoft YaHei 9pt, and that `panel3` sits at (0, 285) with size (335, 1).

@@ -16,6 +16,10 @@
         private Panel panel2;
         private MetroProgressBar.Progressbar progressbar1;
         private Label label1;
+
+        private const int PanelWidth = 335;
+        private const int PanelHeight = 286;
+        private const int LineThickness = 1;
 
         #region 构造
         public Waiting()
@@ -46,16 +50,15 @@
             // 
             this.panel3.BackColor = Color.FromArgb(151, 151, 151);
             this.panel3.Dock = DockStyle.Bottom;
-            this.panel3.Location = new Point(0, 285);
+            this.panel3.Location = new Point(0, PanelHeight - LineThickness);
             this.panel3.Name = "panel3";
-            this.panel3.Size = new Size(335, 1);
+            this.panel3.Size = new Size(PanelWidth, LineThickness);
             this.panel3.TabIndex = 6;
             // 
             // panel2
             // 
             this.panel2.Controls.Add(this.progressbar1);
             this.panel2.Controls.Add(this.label1);
-            this.panel2.Font = new Font("Microsoft YaHei", 9F);
             this.panel2.Location = new Point(40, 40);
             this.panel2.Margin = new Padding(40, 40, 30, 30);
             this.panel2.Name = "panel2";
@@ -88,7 +91,7 @@
             this.Font = new Font("Microsoft YaHei", 9F);
             this.Margin = new Padding(0);
             this.Name = "Waiting";
-            this.Size = new Size(335, 286);
+            this.Size = new Size(PanelWidth, PanelHeight);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
